Arc movement does not actually finish at its destination. The last frame ends the move without travelling the rest of the arc, so the object stops a little short, by more at low frame rates. If the destination lies nearer to or further from the centre than the start, the object only reaches its bearing and stays at the old distance, and on the same bearing it does not move at all. The object should end at the destination's horizontal position, at the given speed along the way. Paths already on the circle should keep their shape, direction and finishing frame.

SetData turns the request into a travel time and a signed angular velocity, both worked out from the starting radius. TickInternal then counts the time down and, as long as some is left, rotates the transform about m_vO by the angular velocity times dt. The destination is used for an angle and a turning sign and for nothing else, so its distance from the centre never enters the calculation.

That leaves two separate errors at the end of a move. The first is in the countdown: dt is subtracted, and if the result is zero or less the method returns OnMoveEnd straight away, before any rotation. Whatever part of the arc that frame should have covered is dropped. The second is that RotateAround keeps the distance to the axis, so a destination on a different radius can only be matched in bearing.

The file's own numbers show the first error. With radius 4, a 90 degree angle and speed 2, the time is about 3.14 s at 0.5 rad/s. With a steady dt of 0.1 the object turns on 31 ticks, which is 1.55 rad or about 88.8 degrees, and the 32nd tick ends the move. It stands roughly 0.08 units short along the arc. Under the new lines the 32nd tick has a step of 0.2 against about 0.08 of path left, so it takes all of what remains and then ends, at 90 degrees.

For the second error, keep the same start and angle but put the destination at radius 6. Today the object finishes near the right bearing at radius 4, about 2 units inside the target. With the new stepping, the first tick sees an arc part of 6.28 and a radial part of 2, a combined length of about 6.59. A step of 0.2 is about 3 percent of that, so the object turns about 2.7 degrees and its radius grows to about 4.06. It carries on in that proportion until both parts run out together.

I could keep the timer and simply set the position to the destination when it expires. That cures the small shortfall, but in the radius 6 case it becomes a visible jump of 2 units. Blending the radius over the existing time avoids the jump but moves the object faster than the requested speed, because the time only accounts for the arc at the starting radius. Tracking what is left of the path and spending speed times dt on it each frame solves both, so the time and the angular velocity give way to a remaining signed angle and a target radius.

Each step measures the current horizontal radius, takes the remaining arc at that radius and the remaining radial distance as two perpendicular parts, and uses the same fraction of each. Locally that gives the requested speed, and the radius changes linearly with the angle. When the radii are equal the radial part is zero and the step angle is speed times dt over radius, which is today's rotation. The move also ends on the same tick as before, apart from float rounding, since the remaining length is used up exactly when the old timer would run out.

A path off the circle does take a different time from today. The radius 6 example takes about 4 s instead of 3.14 s, because the route is longer and the speed is held. That follows from the request, but any caller that assumes a duration based on the starting radius probably needs a look.

The degenerate positions need care. If start and destination share a bearing, the angle is zero and today the move ends on the first tick without moving; now the arc part is zero and the object goes straight in or out. If the object starts on the centre it has no bearing of its own, so the step borrows the destination's, otherwise it would sit there forever. If it is already at the destination the remaining length is zero and the first tick ends the move, as it does now. A speed of zero still never arrives.

In SetData I want the angle from Atan2 instead of Vector3.Angle, since an arccosine is coarse for small angles and the end point now matters. Taking the absolute cross value keeps the result between zero and pi, and the sign keeps its present test, so an exact half turn still goes the negative way. The branch that flattens heights for the non-flying subtypes can go: both direction vectors have y set to zero right afterwards, and the y component of the cross product does not depend on heights. The comment on the sign also has it backwards, because a positive turn about Vector3.up is clockwise seen from above in Unity.

The speed gets its own field instead of being read from m_fSpeed each frame. The present angular velocity is fixed from the argument when SetData runs, and m_fSpeed belongs to shared state that other code may adjust, so reading it later could quietly change behaviour. ChangeSpeed still goes through SetData from the current position, which recomputes the remaining angle and keeps the same target radius.

The arrival tick now runs through the height fitting, SetPos and the sync check before handing over to OnMoveEnd, so the finish handler probably sees the object at its final place. That tick can therefore send a push move if the existing condition holds; I leave the condition alone. Whether OnMoveEnd sends a stop of its own still has to be checked. I do not turn the object on the arrival tick, because the last piece can be tiny and its direction mostly rounding noise; the facing from the tick before stays, as it does today.

Tests should pin the end position for a destination on the circle at a coarse dt, for one further out and one nearer in, and for a shared bearing. They should also check that the on-circle case ends on the 32nd tick in the example above, that distance per tick stays close to speed times dt on a changing radius, that both turning directions hold, and that a ChangeSpeed halfway still ends at the destination.

@@ -1,7 +1,7 @@
 /*
- * Moves an object along a horizontal circular arc around the centre m_vO until it reaches the
- * bearing of the destination. SetData works out the travel time and a signed angular velocity from
- * the speed and the current radius. TickInternal rotates the transform around the centre each
+ * Moves an object around the centre m_vO to the destination, along a horizontal arc whose radius
+ * runs evenly from the current one to the destination's. SetData works out the signed angle to turn
+ * and the radius to end on. TickInternal advances the transform along that path each
  * frame, refits its height through the base class, turns it to face along its motion, and syncs
  * the push move to the server.
  */
@@ -11,8 +11,11 @@
 {
 	Vector3 m_vDest;
 	Vector3 m_vO;
-    float m_fAngularVelocity;
-	float m_ftime;
+	// Radians still to turn; positive turns the same way as a positive rotation about Vector3.up.
+	float m_fAngleLeft;
+	float m_fDestRadius;
+	// The speed given to SetData, in units per second along the path.
+	float m_fPathSpeed;
 	private bool m_bSync;
 	
 	private ECHPArcMoveBehavior()
@@ -35,25 +38,17 @@
 		m_fSpeed = s;
 		CheckSubType();
 		Vector3 matstartpos = m_Trans.position;
-        // The cross product's y sign, taken before any flattening, picks the turning direction:
-        // positive means counter-clockwise seen from above.
-        Vector3 v = Vector3.Cross(matstartpos - m_vO, vDest - m_vO);
-		if(m_eSubType != BehaviorSubType.StartFly && m_eSubType != BehaviorSubType.Flying)
-		{
-			matstartpos.y = 0;
-			vO.y = 0;
-			vDest.y = 0;
-		}
 		Vector3 vStartDir = matstartpos - vO;
 		vStartDir.y = 0;
 		Vector3 vDestDir = vDest - vO;
 		vDestDir.y = 0;
-		// Vector3.Angle is at most 180 degrees, so the arc never goes past a half turn.
-		float angle = Vector3.Angle(vStartDir, vDestDir) * Mathf.Deg2Rad;
-		// Arc length divided by speed. For example, radius 4, a 90 degree angle (1.571 rad) and s
-		// = 2 give 3.14 s at 0.5 rad/s.
-		m_ftime = angle * vStartDir.magnitude / s;
-        m_fAngularVelocity = ((v.y > 0 ? 1 : -1) * s) / vStartDir.magnitude;
+		// The cross product's y sign picks the turning direction: positive means clockwise seen from
+		// above. Atan2 of a non-negative y is at most pi, so the path never goes past a half turn.
+		float fCross = Vector3.Cross(vStartDir, vDestDir).y;
+		float angle = Mathf.Atan2(Mathf.Abs(fCross), Vector3.Dot(vStartDir, vDestDir));
+		m_fAngleLeft = (fCross > 0 ? 1 : -1) * angle;
+		m_fDestRadius = vDestDir.magnitude;
+		m_fPathSpeed = s;
 
 		SyncPushMoveToServer(false);
 		m_bSync = false;
@@ -61,7 +56,7 @@
 	
 	public void ChangeSpeed(float s)
 	{
-		// Recomputes from the current position, so the remaining arc is timed at the new speed.
+		// Recomputes from the current position, so the remaining path is covered at the new speed.
 		SetData(m_eSubType, m_vDest, m_vO, s, m_onFinish);
 	}
 	
@@ -71,16 +66,9 @@
         if (!base.TickInternal(dt))
             return false;
 
-        m_ftime -= dt;
-		if (m_ftime <= 0)
-		{
-			return OnMoveEnd();
-        }
-
         Vector3 matstartpos = m_Trans.position;
 
-        // RotateAround takes degrees, hence the conversion from the radian rate.
-        m_Trans.RotateAround(m_vO, Vector3.up, dt * m_fAngularVelocity * Mathf.Rad2Deg);
+        bool bArrive = StepAlongPath(dt * m_fPathSpeed);
 
         Vector3 vOffset = m_Trans.position - matstartpos;
         vOffset.y = 0;
@@ -96,8 +84,8 @@
         SetPos(matstartpos, fHType);
 
         // Faces along the horizontal motion. A zero step is skipped because a zero vector has no
-        // direction.
-        if (vOffset != Vector3.zero)
+        // direction, and the arrival step because it can be too short to give a steady one.
+        if (!bArrive && vOffset != Vector3.zero)
             m_Trans.forward = vOffset;
 
         if (IsSafeArea || ECHostComponentInfo.m_fSyncPushMoveTimer > 0.5f || m_bSync)
@@ -105,6 +93,33 @@
 			m_bSync = false;
         	SyncPushMoveToServer(false);
 		}
-        return false;
+        return bArrive ? OnMoveEnd() : false;
+	}
+
+	// Moves the transform by fStep along the remaining path, keeping its height. The angle and the
+	// radius are used up in the same proportion, so they run out together. Returns true on arrival.
+	private bool StepAlongPath(float fStep)
+	{
+		Vector3 vPos = m_Trans.position;
+		Vector3 vDir = vPos - m_vO;
+		vDir.y = 0;
+		float fRadius = vDir.magnitude;
+		float fRadial = m_fDestRadius - fRadius;
+		float fArc = m_fAngleLeft * fRadius;
+		float fLength = Mathf.Sqrt(fArc * fArc + fRadial * fRadial);
+		bool bArrive = fStep >= fLength;
+		float fRatio = bArrive ? 1 : fStep / fLength;
+
+		// The centre itself has no bearing, so a path that starts there heads straight out.
+		if (vDir == Vector3.zero)
+			vDir = new Vector3(m_vDest.x - m_vO.x, 0, m_vDest.z - m_vO.z);
+
+		float fTurn = m_fAngleLeft * fRatio;
+		m_fAngleLeft -= fTurn;
+		// AngleAxis takes degrees, hence the conversion from radians.
+		vDir = Quaternion.AngleAxis(fTurn * Mathf.Rad2Deg, Vector3.up) * vDir.normalized;
+		vDir *= fRadius + fRadial * fRatio;
+		m_Trans.position = new Vector3(m_vO.x + vDir.x, vPos.y, m_vO.z + vDir.z);
+		return bArrive;
 	}
 }
